The read test for the driver test screen only ever sees one answer from its device: the registers 00FF, 0001 and 0002. Those are small, positive values, so nothing checks how a register with its top bit set is shown, how a negative Energy value reads, or what happens when the byte swap itself changes the sign. Let each read test decide which register values the device returns, and cover all bits clear, a full word with a negative Energy, and a sign that appears only after the swap. The existing test must keep checking what it checks today.

The fake device answers a function 3 request, when the exception code is 0, with a byte array written out in full: function code 3, byte count 6, then 00FF, 0001 and 0002. RunReadTest takes only an exception code and an out parameter for the request, and passes that code and the listener to RespondOnce. A test can therefore ask for an error answer, but it has no say in the data of a good one.

That matters because the result row is mostly a matter of number formatting. With the fixed answer, Power is expected as 00FF and 255, and Energy as 00020001 and 131073, with 02000100 and 33554688 after the swap. Every one of those numbers is positive and stays positive under any reading. A formatter that treated Power as a signed word, or Energy as an unsigned double word, would still give exactly these texts and the test would pass.

The need is for the register values to come from the test. I give RespondOnce a ushort array and let RunReadTest take the same array and hand it on. Registers as ushort fit better than raw bytes, because a case then reads the way the protocol describes it, one value per address, and the test author does not have to work out a byte count. The existing comment says the frame covers three registers, Power at 100 and Energy at 101 and 102, so the array has three entries in that order.

The bytes of the good answer now come from a small helper, ReadResponse, which writes the function code, a byte count of twice the number of registers, and each register high byte first. For 00FF, 0001 and 0002 it gives 3, 6, 00, FF, 00, 01, 00, 02, which is byte for byte what the literal holds now. The branch that builds the exception answer stays as it is, and so does the condition that chooses between the two.

I considered leaving the old values as a default for the new parameter. Inside RunReadTest the out parameter comes last, and an optional parameter would have to follow it, which reads badly at the call. More importantly, the expected texts in ReadTestGivesARowPerVariable only make sense next to the registers they come from, so I would rather have that test state 00FF, 0001 and 0002 itself. Both helpers are private, so no outside caller is affected by the longer signatures.

Another route is to write a second device method for the new values. That would repeat the accept and read loop for the sake of six bytes, and the two copies could drift apart. A theory over one device keeps the only difference between cases in the data. I use TheoryData through a member instead of inline attributes, since it holds ushort arrays without casts and is type checked against the expected texts.

The first case has all three registers at zero. Power should read 0000 and 0, with sixteen zero bits in groups of four, and Energy 00000000 and 0 both before and after the swap. It pins the leading zeros: a value with no digits of its own must still fill the width. The trailing space after the last group of bits is what the present assertion for Power already expects, so the new texts keep it.

The second case sends FFFF, FFFE and FFFF. Under the present lines those inputs cannot be given at all; the device would answer 00FF, 0001 and 0002 whatever the test wanted. With the new lines Power should read 65535 and not -1. Energy takes its low word first, so it becomes FFFFFFFE, which is -2, and swapping the bytes in each word gives FFFFFEFF, which is -257. The third case sends 8000, 0000 and 0080: Power is 32768, while Energy is 00800000, or 8388608, and turns into 80000000, or -2147483648, once swapped. That shows the swapped decimal has to be worked out from the swapped bits and not carried over from the unswapped number.

These negative texts rest on Energy being read as a signed 32-bit number, which is probably how the frame declares it, and on the formatter following the rule stated above the present Energy assertion. The formatter itself still has to be checked against them. If a case fails, the formatting should be looked at before the expected text is touched, because the values follow directly from that rule.

Each new case also checks that there is one row, that its status is Ok and its message Success, that both variables are present by name, and that the response string shows the two bytes of the first register in their color2 tags. That ties the formatted values to the answer the device really sent. I leave an exception answer out of this: these lines do not settle what the row should then contain, and it is a separate question from how register values are shown.

@@ -23,16 +23,16 @@
     /// </summary>
     public bool IsWorking { get; set; }
 
-    // A Modbus TCP device answering one request: function 3 with the registers 00FF 0001 0002,
-    // any other case with the exception response of the given code.
-    private static Task<byte[]> RespondOnce(TcpListener listener, byte exceptionCode) {
+    // A Modbus TCP device answering one request: function 3 with the given registers, any other
+    // case with the exception response of the given code.
+    private static Task<byte[]> RespondOnce(TcpListener listener, byte exceptionCode, ushort[] registers) {
       return Task.Run(() => {
         using var socket = listener.AcceptTcpClient();
         var stream = socket.GetStream();
         var request = new byte[12];
         for (int read = 0; read < request.Length;) read += stream.Read(request, read, request.Length - read);
         var pdu = request[7] == 3 && exceptionCode == 0
-          ? new byte[] { 3, 6, 0x00, 0xFF, 0x00, 0x01, 0x00, 0x02 }
+          ? ReadResponse(registers)
           : new byte[] { (byte)(request[7] | 0x80), exceptionCode };
         var response = new byte[7 + pdu.Length];
         System.Array.Copy(request, response, 4);
@@ -44,12 +44,26 @@
       });
     }
 
-    // Runs one read of a frame of two variables, as the driver test screen does over TCP/IP.
-    private List<ResponseRowMaster> RunReadTest(byte exceptionCode, out byte[] request) {
+    // The body of a function 3 response: function code, byte count, then each register with its
+    // high byte first.
+    private static byte[] ReadResponse(ushort[] registers) {
+      var pdu = new byte[2 + 2 * registers.Length];
+      pdu[0] = 3;
+      pdu[1] = (byte)(2 * registers.Length);
+      for (int i = 0; i < registers.Length; i++) {
+        pdu[2 + 2 * i] = (byte)(registers[i] >> 8);
+        pdu[3 + 2 * i] = (byte)(registers[i] & 0xFF);
+      }
+      return pdu;
+    }
+
+    // Runs one read of a frame of two variables, as the driver test screen does over TCP/IP. The
+    // device answers with the given values of the registers 100, 101 and 102.
+    private List<ResponseRowMaster> RunReadTest(byte exceptionCode, ushort[] registers, out byte[] request) {
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       try {
-        var device = RespondOnce(listener, exceptionCode);
+        var device = RespondOnce(listener, exceptionCode, registers);
         // The frame covers three registers: Power is the word at 100 and Energy the two words at
         // 101 and 102.
         var modbusRequest = new ModbusRequest {
@@ -82,7 +96,7 @@
 
     [Fact]
     public void ReadTestGivesARowPerVariable() {
-      var rows = RunReadTest(0, out var request);
+      var rows = RunReadTest(0, new ushort[] { 0x00FF, 0x0001, 0x0002 }, out var request);
 
       // Unit 7, function 3, address 100, count 3.
       Assert.Equal(new byte[] { 0, 6, 7, 3, 0, 100, 0, 3 }, request[4..]);
@@ -102,5 +116,33 @@
       // exchanges the bytes of each word.
       Assert.Equal(("00020001", "131073", "16", "02000100", "33554688"), (row.Info[1].HexVal, row.Info[1].DecVal, row.Info[1].Swap, row.Info[1].HewSwapVal, row.Info[1].DecSwapVal));
     }
+
+    // The three registers, then Power as hex, decimal and binary, then Energy as hex and decimal
+    // before and after the swap.
+    public static TheoryData<ushort[], string, string, string, string, string, string, string> RegisterLimits =>
+      new TheoryData<ushort[], string, string, string, string, string, string, string> {
+        // All bits clear: the leading zeros stay.
+        { new ushort[] { 0x0000, 0x0000, 0x0000 }, "0000", "0", "0000 0000 0000 0000 ", "00000000", "0", "00000000", "0" },
+        // Power is unsigned, Energy is negative with and without the swap.
+        { new ushort[] { 0xFFFF, 0xFFFE, 0xFFFF }, "FFFF", "65535", "1111 1111 1111 1111 ", "FFFFFFFE", "-2", "FFFFFEFF", "-257" },
+        // Energy is positive, and the swap moves its only set bit into the sign.
+        { new ushort[] { 0x8000, 0x0000, 0x0080 }, "8000", "32768", "1000 0000 0000 0000 ", "00800000", "8388608", "80000000", "-2147483648" },
+      };
+
+    [Theory]
+    [MemberData(nameof(RegisterLimits))]
+    public void ReadTestFormatsRegisterLimits(ushort[] registers, string powerHex, string powerDec, string powerBinary,
+      string energyHex, string energyDec, string energySwapHex, string energySwapDec) {
+      var rows = RunReadTest(0, registers, out _);
+
+      var row = Assert.Single(rows);
+      Assert.Equal(RequestStatusIconEnum.Ok, row.RequestStatus);
+      Assert.Equal("Success", row.ErrorMessage);
+      // The two bytes of the first register, as the device sent them.
+      Assert.Contains($"<color2>[{powerHex[..2]}]</color2><color2>[{powerHex[2..]}]</color2>", row.ResponseString);
+      Assert.Equal(2, row.Info.Count);
+      Assert.Equal(("Power", powerHex, powerDec, powerBinary), (row.Info[0].VariableName, row.Info[0].HexVal, row.Info[0].DecVal, row.Info[0].BinaryVal));
+      Assert.Equal(("Energy", energyHex, energyDec, energySwapHex, energySwapDec), (row.Info[1].VariableName, row.Info[1].HexVal, row.Info[1].DecVal, row.Info[1].HewSwapVal, row.Info[1].DecSwapVal));
+    }
   }
 }
